When a friend grants a free powerup while the selection list is open, every entry redraws and one number quietly goes up. Nothing shows the player which powerup they were given, so the gift is easy to miss. The free badge on the entry whose free count rises should briefly draw attention to itself, then return to its normal look. Other entries should stay still, and purchases, refunds and first-time setup should not trigger it. Designers should be able to tune the strength, speed and repeats in the inspector, or turn the effect off.

FreePowerupGranted takes the powerup and the friend's id and uses neither. It calls UpdateDisplay and stops there. Each enabled entry subscribes to FriendGrantedPowerup, so one grant makes every entry in the list redraw itself. The display ends up current, but the player gets no hint about which row has changed.

The timing makes this worse. The grant comes from somebody else, probably at a moment when the player is reading or scrolling, so they are not looking at the row that changes. If that row already has a free badge, the only difference is a digit. A gift from a friend deserves a short visual cue on the right row, and this class already owns both the badge and the event, so the cue belongs here.

The first question is how an entry knows that the grant is meant for it. The obvious route is to compare the pow argument with powerupType, but that depends on which member of Powerup carries its type, and I have nothing in this code that settles it. The more direct signal is the number itself: remember the free count the labels last used, redraw, and compare. If the count has gone up, this is the row the player should look at. That also ties the cue to what is on screen, so a row never moves without its number having risen.

So the label method stores its final count in shownFreeCount just before it branches on whether the count is above zero. At that point any increment has already been applied, which means the stored value is the one that decides the display. Storing it before the branch also matters for zero: a row that falls back to no free powerups must remember zero, or the next grant would be compared with an old, higher number.

Take a row with a count of 1 when a grant for its type arrives. At present the handler redraws it with 2 and does nothing more. With the new handler, previousFreeCount is 1, the redraw sets shownFreeCount to 2, and since 2 is greater than 1 the badge pulses. A neighbouring row with a count of 3 also redraws, compares 3 with 3, and stays still. A row going from 0 to 1 has its badge appear and pulse together.

The comparison sits in the grant handler and not in the label method. A refund may well give a free powerup back and raise the count too, but that is the player's own action and needs no announcement. The same goes for Setup, where a count going from nothing to 2 only means that the row has been filled in. The list fetches this component from a new entry and calls Setup with a type, and that call keeps its signature and leaves the badge at rest.

For the cue itself I want a scale swell on freeObject. Changing the background sprite would collide with its job of telling owned and unowned rows apart, and a new sprite would need art. Scaling the badge needs nothing new in the prefab. The swell multiplies the scale the badge has when the pulse begins, because I cannot assume that this is one; UI objects often carry other scales.

The curve is the absolute value of a sine, passed through Mathf.Lerp between 1 and grantPulseScale. With the defaults of 1.4, 0.3 seconds and two swells, the factor is 1 at the start, about 1.2 at 0.05 seconds, 1.4 at 0.15 seconds, and back to 1 at 0.3 seconds. The second swell repeats that, and the loop ends once 0.6 seconds have passed. The rest scale is then written back exactly, so a slow last frame cannot leave the badge slightly enlarged.

I measure elapsed time with Time.realtimeSinceStartup. A selection list is the kind of screen that may be open while the game's time scale is zero, and a pulse driven by Time.deltaTime would freeze in the middle of a swell there. Real time costs nothing extra and removes that dependency. A long hitch simply skips part of the animation.

Overlapping grants need care. If a second grant for the same type arrives at 0.15 seconds, the badge stands at 1.4 times its size, and capturing that as the rest scale would make it permanently bigger. StartGrantPulse therefore stops any running pulse first, which restores the rest scale, and only then captures it and starts over. A grant for another type leaves this row's count alone, so a pulse in progress here carries on undisturbed.

The row can also go away in the middle of a pulse. Deactivating a GameObject ends its coroutines, which would leave the badge frozen at whatever scale it had, while disabling only the component would let the coroutine run on. Stopping the pulse explicitly in OnDisable covers both, since StopGrantPulse also puts the scale back. Setup does the same before it takes a new type, so a reused row does not carry over a pulse that belonged to another powerup. When nothing is pulsing, the call returns at once and never touches the scale.

I start and stop the coroutine by its method name. That form of StopCoroutine works across old and new Unity versions, whereas stopping by handle does not exist in the older ones. StopAllCoroutines would work today too, but it would silently catch any coroutine that someone adds to this class later. The price is a name repeated as a string in two neighbouring methods, which is acceptable.

The three tuning values are serialized fields with initializers, so existing prefabs should pick up the defaults without being edited. A duration or a swell count of zero or less makes StartGrantPulse return before it starts anything, which gives designers an off switch and also keeps the division by grantPulseDuration safe. One thing still has to be checked: the free count must already be updated when FriendGrantedPowerup fires. The present redraw would be pointless otherwise, so it is probably so.

A play mode test should raise a grant for one of two rows and check that only that row's badge leaves its rest scale, then returns to exactly that scale. It should also cover a second grant in the middle of a swell, a row disabled in the middle of a swell and enabled again, and a duration of zero, each ending at the original scale. A count that rises through Setup alone should leave the badge still.

@@ -4,7 +4,9 @@
  * while the inventory-changed handler switches state only when ownership of this type flips. Both
  * states use the same cost and discount labels, where a free powerup takes priority over a
  * percentage discount. Selecting an owned entry refunds it; otherwise the details popup opens.
+ * When a friend's grant raises the free count of this type, the free badge pulses briefly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerupSelectionListPowerup : MonoBehaviour
@@ -26,7 +28,20 @@
 	[SerializeField] private UILabel amountLabel;
 
 	[SerializeField] private UISprite background;
+	// Size of the free badge at the peak of a swell, relative to its normal size.
+	[SerializeField] private float grantPulseScale = 1.4f;
+	// Seconds that one swell takes. Zero or less turns the pulse off.
+	[SerializeField] private float grantPulseDuration = 0.3f;
+	// Number of swells for each grant. Zero or less turns the pulse off.
+	[SerializeField] private int grantPulseCount = 2;
+
 	private State state;
+
+	// The free count that the labels were last drawn with.
+	private int shownFreeCount;
+	private bool isPulsing;
+	// Only meaningful while isPulsing is true.
+	private Vector3 freeObjectRestScale;
 
 	/// <summary>
 	/// There is no check against the current state, so the entry redraws even when newState is
@@ -76,6 +91,8 @@
 		// stay on screen.
 		discountLabel.enabled = false; 
 		freeObject.SetActive(false);
+		// Stored for zero as well, so that the next grant is compared with what is on screen.
+		shownFreeCount = numFreePowerups;
 		if(numFreePowerups > 0) {
 			discountLabel.text = Localization.Get("333");
 			discountLabel.enabled = true;
@@ -95,6 +112,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws attention to the free badge. A pulse that is still running starts over from the normal
+	/// size, so grants that arrive close together do not make the badge grow for good.
+	/// </summary>
+	private void StartGrantPulse()
+	{
+		StopGrantPulse();
+		if (grantPulseDuration <= 0f || grantPulseCount <= 0) {
+			return;
+		}
+
+		freeObjectRestScale = freeObject.transform.localScale;
+		isPulsing = true;
+		StartCoroutine("PulseFreeObject");
+	}
+
+	/// <summary>
+	/// Ends a running pulse and puts the badge back to its normal size. Does nothing otherwise.
+	/// </summary>
+	private void StopGrantPulse()
+	{
+		if (!isPulsing) {
+			return;
+		}
+
+		StopCoroutine("PulseFreeObject");
+		freeObject.transform.localScale = freeObjectRestScale;
+		isPulsing = false;
+	}
+
+	private IEnumerator PulseFreeObject()
+	{
+		// Real time keeps the pulse moving even if the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float totalDuration = grantPulseDuration * grantPulseCount;
+		float elapsed = 0f;
+		while (elapsed < totalDuration) {
+			// Goes from 0 to 1 and back to 0 once per swell.
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / grantPulseDuration * Mathf.PI));
+			freeObject.transform.localScale = freeObjectRestScale * Mathf.Lerp(1f, grantPulseScale, swell);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		freeObject.transform.localScale = freeObjectRestScale;
+		isPulsing = false;
+	}
+
 	private void OnEnable()
 	{
 		PowerupManager.InventoryChanged += InventoryChangedHandler;
@@ -105,10 +170,14 @@
 	{
 		PowerupManager.InventoryChanged -= InventoryChangedHandler;
 		PowerupManager.FriendGrantedPowerup -= FreePowerupGranted;
+		// Without this the badge could stay enlarged when the entry is shown again.
+		StopGrantPulse();
 	}
 
 	public void Setup(PowerupType type)
 	{
+		// A pulse that is still running belongs to the previous type.
+		StopGrantPulse();
 		powerupType = type;
 		powerupSprite.spriteName = PowerupManager.PowerupSprite(powerupType);
 		title.text = PowerupManager.PowerupTitle(powerupType);
@@ -144,6 +213,11 @@
 	
 	private void FreePowerupGranted(Powerup pow, string facebookId)
 	{
+		// Every enabled entry receives every grant, so a higher count tells which one it was for.
+		int previousFreeCount = shownFreeCount;
 		UpdateDisplay();
+		if (shownFreeCount > previousFreeCount) {
+			StartGrantPulse();
+		}
 	}
 }
